The iterators that 対訳IteratorCreator hands out can only walk forward through the sentence pairs, wrapping round to the starting one. A "find previous" style search cannot be built on them, because there is no way to ask for the pairs in the opposite order.

Please let a caller ask for a backward walk when creating the iterator, for the source side, the translation side or both. It should wrap round and finish at the starting place as the forward walk does, and with both sides it should be the true mirror of the forward order. Existing Create calls must behave exactly as now.

The direction of travel is fixed in two spots. Line turns the step count into a pair index by adding it to startIndex_ and taking the remainder by sentencesCount_, so every step moves one pair towards the end of the array. The two-sided walker adds its own rule in Next: from 原文 it goes to 訳文 on the same pair, and from 訳文 it goes to 原文 and takes a step. Create takes the array, the start index and the two targets, so a caller has no way to ask for anything else.

The step count itself does not need to run backward. It says how far the walk has come, and the two-sided loop uses it to decide when to stop, by comparing it with sentencesCount_ and the side with startTarget_. If I let it count down, that test and probably others that read it would need a second form. I keep it rising from 0 and change only what a step means, which is the job of Line.

For a backward walk Line uses sentencesCount_ minus index_ as the offset in place of index_. With five pairs and a start index of 1, the present formula gives 2, 3, 4, 0, 1 for steps one to five. The backward offsets are 4, 3, 2, 1, 0, which give 0, 4, 3, 2, 1. Both end on the starting pair. At step 0 the offset is the full length, which the remainder removes, so Line still reports the starting pair before any step. Subtracting index_ directly from startIndex_ would go negative here at step two, and C# keeps the sign in a remainder, so the array access would fail.

Reversing Line alone is not enough for the two-sided walker. It would visit the pairs in reverse but still read source before translation within each, which is neither the forward order nor its mirror. A caller stepping back from a translation would land on the source of the previous pair and miss the nearer source on its own pair. So the side taken first on each pair has to swap as well: 訳文 first and 原文 second when going backward, with the step taken after 原文.

Three pairs starting at index 0 on 原文 show it. Today the first call gives 訳文 of 0, then both sides of 1 and of 2, and finally 原文 of 0. Backward, the first call gives 訳文 of 2, then 原文 of 2, 訳文 and 原文 of 1, 訳文 of 0 and last 原文 of 0, after which Next returns false. The loop condition needs no change, since the starting side is still the last one reached at the full step count.

For the interface I prefer a second Create with one more argument over an optional parameter on the present one, because assemblies already compiled against the four-argument method keep finding it. That method passes false, and the forward branch of each expression is the present one. The direction goes on the base class as an internal property that the factory sets before handing the walker out, which spares all three constructors an extra argument. Code outside the assembly cannot flip it halfway through a walk. An unsupported target must still give null, so the default case returns before the property is set.

One asymmetry deserves attention. A forward walk started at -1 visits 0 first, because the step comes before the read. The backward counterpart is a start equal to the array length, which visits the last pair first and index 0 last. A start of -1 going backward would end on a negative index, so it is not a sensible value there, and I leave it unsupported.

Tests should pin the two sequences above, the same two-sided case starting on 訳文, a null pair in the middle being skipped going backward, a single-pair array, and null for an unsupported target through both forms of Create. A forward run through the four-argument form guards the existing order.

@@ -1,7 +1,8 @@
 /*
  * Walks an array of sentence pairs from a start index, wrapping round back to it, over the source
- * side, the translation side, or both in turn. The factory picks the walker from a flag value of
- * 対訳Target. The base class keeps the array, the start and the step count, and maps the step count
+ * side, the translation side, or both in turn, forwards or backwards.
+ * The factory picks the walker from a flag value of 対訳Target.
+ * The base class keeps the array, the start, the direction and the step count, and maps the step count
  * to a pair index. Each walker's Next skips null pairs and null texts, and Text reads or writes
  * the current side in place in the shared array.
  */
@@ -19,19 +20,34 @@
     /// </summary>
     public static I対訳Iterator Create(対訳ファイラー.用語対[] sentences, int startIndex, 対訳Target target, 対訳Target startTarget)
     {
+      return Create(sentences, startIndex, target, startTarget, false);
+    }
+
+    /// <summary>
+    /// 走査方向を指定して、I対訳Iterator のインスタンスを生成します。
+    /// backward が true のときは、配列の先頭方向へ走査します。
+    /// </summary>
+    public static I対訳Iterator Create(対訳ファイラー.用語対[] sentences, int startIndex, 対訳Target target, 対訳Target startTarget, bool backward)
+    {
       // target is treated as flags: only 原文, 訳文 or both together give a walker, and any other
       // value gives null. startTarget is used only when both sides are asked for.
+      対訳IteratorBase iterator;
       switch (target)
       {
       case 対訳Target.原文:
-        return new 原文Iterator(sentences, startIndex);
+        iterator = new 原文Iterator(sentences, startIndex);
+        break;
       case 対訳Target.訳文:
-        return new 訳文Iterator(sentences, startIndex);
+        iterator = new 訳文Iterator(sentences, startIndex);
+        break;
       case 対訳Target.原文 | 対訳Target.訳文:
-        return new 原文と訳文Iterator(sentences, startIndex, startTarget);
+        iterator = new 原文と訳文Iterator(sentences, startIndex, startTarget);
+        break;
       default:
         return null;
       }
+      iterator.Backward = backward;
+      return iterator;
     }
   }
 
@@ -52,9 +68,19 @@
       sentencesCount_ = sentences_.Length;
     }
 
+    /// <summary>
+    /// True to step towards the start of the array. The factory sets it before the first Next.
+    /// </summary>
+    internal bool Backward { get; set; }
+
     public int Line
     {
-      get { return (index_ + startIndex_) % sentencesCount_; }
+      get
+      {
+        // Counting down from the length keeps the backward offset from going below 0.
+        int offset = Backward ? sentencesCount_ - index_ : index_;
+        return (offset + startIndex_) % sentencesCount_;
+      }
     }
 
     public abstract 対訳Target OriginalTarget { get; }
@@ -226,18 +252,22 @@
     /// translation. It stops when it is back at the starting pair and side, which are visited last.
     /// Example: 3 pairs, start 2 on 訳文, gives 原文 and 訳文 of 0, the same of 1, 原文 of 2, then 訳文 of 2,
     /// then false. Starting on 原文, the first call gives the same pair's 訳文.
+    /// Backward is the mirror: translation and then source, moving to the previous pair after the
+    /// source. 3 pairs, start 0 on 原文, gives 訳文 and 原文 of 2, the same of 1, then of 0, then false.
     /// </summary>
     public override bool Next()
     {
+      対訳Target firstSide = Backward ? 対訳Target.訳文 : 対訳Target.原文;
+      対訳Target secondSide = Backward ? 対訳Target.原文 : 対訳Target.訳文;
       while(index_ != sentencesCount_ || target_ != startTarget_)
       {
-        if (target_ == 対訳Target.原文)
-        {
-          target_ = 対訳Target.訳文;
+        if (target_ == firstSide)
+        {
+          target_ = secondSide;
         }
         else
         {
-          target_ = 対訳Target.原文;
+          target_ = firstSide;
           index_++;
         }
         if (sentences_[this.Line] != null && this.Text != null)
